The chopper module always opens the 8960 supervisory acquisition thread, even on setups without that hardware, where it keeps polling instance 0 to no purpose. Hosts need a way to switch that supervision off before the threads start, while keeping today's behaviour by default.

`StartThreads` unconditionally builds three `LVAcqClient` instances. The third uses `Initialize8960DataScada` and runs `ResumeThread()`. That provider is hard-wired to acquisition instance 0. It has nothing to do with the 9063 index the host sets through `SetModule9063Index`. So a station that only needs chopper and 9063 supervisory data still gets a thread that requests 8960 data. The host has no way to avoid that.

The module already follows a pattern of configuring itself before the threads start. The host calls `SetModule9063Index(index)` and then `StartThreads()`. I follow the same pattern: a boolean field that defaults to true, and a public setter placed next to `SetModule9063Index` that must be called before `StartThreads`. `StartThreads` then creates and resumes the 8960 client only when the flag is set.

I considered a constructor parameter instead. I decided against it because the host constructs the module in two places, and both constructor calls would change. A setter leaves every existing caller compiling and behaving exactly as today.

Edge cases. When supervision is off, `acqClient8960Scada` stays null. `Dispose` already reaches it through `?.StopThread()`, so it is skipped safely, and its comment about clients not yet created still holds. Calling the setter after `StartThreads` has no effect on a thread that is already running. I state this in the summary rather than trying to stop or start threads mid-run. Because fewer clients may now feed `UpdateData`, the comment that "all three clients" share the callback becomes inexact, so I reword it to "all clients".

Two cases are worth pinning down in a test:
- With the default, `StartThreads` yields three non-null clients, as it does now.
- After `SetScada8960Enabled(false)`, `acqClient` and `acqClientScada` are running, `acqClient8960Scada` is null, `Dispose` completes without error, and `Update8960DataScada` is never reached.

@@ -42,6 +42,8 @@
         private IAcqClient acqClientScada = null;
         //Ticket 4120
         private IAcqClient acqClient8960Scada = null;
+        // Whether StartThreads opens the 8960 supervisory acquisition thread.
+        private bool scada8960Enabled = true;
 
         // Data
 		private LVChopperData chopperData;
@@ -153,14 +155,27 @@
 			acqClient = new LVAcqClient(new InitializeAcq(InitializeData), new UpdateData(UpdateData));
 			(acqClient as LVAcqClient).ResumeThread();
 			
-            // All three clients share one UpdateData callback, which tells the payloads apart by
+            // All clients share one UpdateData callback, which tells the payloads apart by
             // type at runtime.
             acqClientScada = new LVAcqClient(new InitializeAcq(InitializeDataScada), new UpdateData(UpdateData));
             (acqClientScada as LVAcqClient).ResumeThread();
 
 			//Ticket 4120
-            acqClient8960Scada = new LVAcqClient(new InitializeAcq(Initialize8960DataScada), new UpdateData(UpdateData));
-            (acqClient8960Scada as LVAcqClient).ResumeThread();
+            // The 8960 supervisory thread is only started when it has not been switched off.
+            if (scada8960Enabled)
+            {
+                acqClient8960Scada = new LVAcqClient(new InitializeAcq(Initialize8960DataScada), new UpdateData(UpdateData));
+                (acqClient8960Scada as LVAcqClient).ResumeThread();
+            }
+        }
+
+        /// <summary>
+        /// Switches the 8960 supervisory acquisition on or off. It is on by default and, like
+        /// SetModule9063Index, must be called before StartThreads to have an effect.
+        /// </summary>
+        public void SetScada8960Enabled(bool enabled)
+        {
+            scada8960Enabled = enabled;
         }
 
         /// <summary>
